Every test that builds an AppHost without handing it a folder gets a fresh `wpassist-apps-<guid>` directory under the temporary folder, and nothing ever removes it. These folders hold the downloaded packages (some tests fetch packages of several megabytes), so each run leaves more debris in the temp folder.

The folders the host creates itself should be removed when the test run ends, and leftovers from earlier runs that ended abruptly should be cleared. Tests that reopen the same folder in a second host after disposing the first must keep working. Folders a test passes in must never be deleted.

Today the instance constructor sets `Folder` to the caller's folder or, if there is none, to `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wpassist-apps-" + Guid.NewGuid())).FullName`. `Dispose` only calls `Service.Close()` and `Log.Shutdown()`. Nothing in the type ever deletes the directory, so every parameterless `new AppHost()` leaves one folder behind for good.

The tests download into that folder. One of them reads `download-small.xap` from `app.Folder` and compares it with `AppHost.Package(300000)`, so a 300000-byte file is left there. Others queue packages of 3000000 bytes. Across many tests and many runs this adds up, and nothing in the temp folder marks the debris as stale.

The obvious fix is to delete the folder in `Dispose`, but that would break a real pattern. A test keeps `folder = app.Folder`, lets the first host be disposed, and then builds `new AppHost(folder)` or `new AppHost(folder, AppHost.Phone())` over the same folder. That is how tests check that install tasks survive a restart, for example that the progress read back is 80. Deleting on dispose would wipe exactly the state those tests depend on. The lifetime of a made folder is therefore the test run, not the host.

A second wrong turn would be to delete any folder the host was given. A folder passed in belongs to the caller, and in the restart pattern it is a folder an earlier host made. So the host only records folders it created itself, in a static list shared across instances. Creation moves into a small private helper that builds the directory and adds its full path to that list under a lock. xUnit may run test classes in parallel, and the static constructor already raises the thread-pool minimum to 64, so concurrent construction is expected. The constructor becomes `Folder = folder ?? MakeFolder();`, and callers see the same kind of path as today.

Removal happens once, when the run ends. The static constructor subscribes the same handler to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The runner may host the tests in the default domain, where only ProcessExit fires, or in a separate domain, where DomainUnload fires instead. The handler copies the list and clears it under the lock, so a second call finds nothing to do. It then deletes each folder recursively. Deletion goes through a helper that checks the directory still exists and swallows `IOException` and `UnauthorizedAccessException`. A handle left open by a host that was never disposed, or by a download still finishing, must not throw out of an exit handler and must not stop the other folders from being removed.

Because exit handlers get little time and may not run at all after a crash or a killed run, the static constructor also sweeps the temp folder. It looks for `wpassist-apps-*` directories whose creation time is more than an hour old and deletes them with the same tolerant helper. The age limit matters. Another test process may be running at the same time with young folders in use, and those must be left alone. An hour is far longer than one run's use of a folder, and the slowest wait in the file is 300 polls of 100 ms, about 30 seconds. The prefix moves into a constant so that creation and sweeping cannot drift apart.

`Directory.GetCreationTimeUtc` on a path that has just vanished does not throw. It returns a very old date, so such a folder counts as stale and goes to the helper, whose existence check skips it. A folder that cannot be deleted during the sweep is simply tried again on a later run.

Two examples. Under the present lines, a test that runs `new AppHost()`, downloads `download-small.xap` and disposes the host leaves `%TEMP%\wpassist-apps-<guid>\download-small.xap` of 300000 bytes after the run. Under the new lines, the folder is listed when it is made, is still there after `Dispose`, and is deleted by the exit handler. In the restart case, the first host makes and lists the folder. The second host, built with `new AppHost(folder)`, does not list it again, finds the tasks file still present, and the folder is deleted once at the end.

The installer-style folder under CommonApplicationData that the static constructor creates is not touched. It belongs to the program's data location, not to the tests. `Dispose` keeps its order of closing the service and then shutting down the log. It gains only a comment saying that the folder deliberately outlives the host, so that nobody later adds a delete there and breaks the restart tests. The class summary gains a sentence about when the made folders go away.

I need `System.Collections.Generic` for the list. Everything else it uses, `Directory`, `Path`, `AppDomain`, `DateTime`, `TimeSpan` and the list's own `ToArray`, is already imported or part of `System`.

A test could pin this down by making a host, remembering `Folder`, disposing it, and asserting the directory still exists and can be reopened by a second host. That already holds for the restart tests. Deletion at exit is hard to assert from inside the run. The sweep could be checked by creating a `wpassist-apps-` folder with an old creation time, but it runs only once, in the static constructor, so I do not add such a test here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,19 +15,35 @@
 {
     /// <summary>
     /// The program's services registered in the container as App.OnStartup does (the WPF ones aside), over an app folder of the test's own.
+    /// The folders the hosts make themselves outlive the hosts, so that a later host can reopen them, and are removed when the test run ends.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
+        /// <summary>
+        /// The prefix of the app folders the hosts make under the temporary folder.
+        /// </summary>
+        private const string FolderPrefix = "wpassist-apps-";
+
+        /// <summary>
+        /// The app folders made by hosts of this run, to be removed when the run ends.
+        /// </summary>
+        private static readonly List<string> MadeFolders = new List<string>();
+
         static AppHost()
         {
             ThreadPool.SetMinThreads(64, 64);
             // the installer makes the program's data folder
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "WPAssist", "Apps"));
+
+            // folders left by runs that ended without cleaning up; young ones may belong to a run going on beside this one
+            SweepFolders(TimeSpan.FromHours(1));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMadeFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveMadeFolders();
         }
 
         public AppHost(string folder = null, IDevice phone = null)
         {
-            Folder = folder ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wpassist-apps-" + Guid.NewGuid())).FullName;
+            Folder = folder ?? MakeFolder();
             Log = new LogService();
             Dependency.RegisterType<IAppInstallService, AppInstallService>(true);
             Dependency.RegisterType<ISettingService, SettingService>(true);
@@ -54,6 +71,20 @@
         public IAppInstallService Service { get; private set; }
 
         public IDeviceService Devices { get { return Dependency.Resolve<IDeviceService>(); } }
+
+        /// <summary>
+        /// Makes a fresh app folder under the temporary folder, and notes it for removal when the run ends.
+        /// </summary>
+        private static string MakeFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid())).FullName;
+            lock (MadeFolders)
+            {
+                MadeFolders.Add(folder);
+            }
+
+            return folder;
+        }
 
         /// <summary>
         /// A phone of the stand-in library, found by the program's DeviceManager.
@@ -102,8 +133,54 @@
             Assert.True(condition());
         }
 
+        private static void RemoveMadeFolders()
+        {
+            string[] folders;
+            lock (MadeFolders)
+            {
+                folders = MadeFolders.ToArray();
+                MadeFolders.Clear();
+            }
+
+            foreach (var folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void SweepFolders(TimeSpan age)
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > age)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // still in use; a later run sweeps it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // still in use; a later run sweeps it
+            }
+        }
+
         public void Dispose()
         {
+            // the folder stays for a host to come over it; it goes when the run ends
             Service.Close();
             Log.Shutdown();
         }
